Painting with the selection brush does far more work than the strokes need. Each circle stamped along a stroke sends the whole texture to the graphics card, so one fast mouse movement causes several full uploads in a row. Wiping a finished stroke throws the texture away and fills a new one pixel by pixel, however small the stroke was. On a large drawing area this can make the brush stutter.

Make the cost follow what was painted. Strokes must look the same, still vanish after release, and the texture must still follow the area's size, though it may otherwise stay in place between strokes.

The cost sits in two places, and both come from treating the texture as something to rebuild or resend whole. DrawCircle ends with texture.Apply(), and Apply uploads the entire texture, not the few texels that were just set. InitializeTexture, which is queued in _action on every mouse press, destroys the texture, allocates another of the same size and visits every pixel with SetPixel before it applies the result.

A concrete stroke shows the scale. In a 400 x 300 area with brushSize 5, a 30-unit segment gives 6 steps and 7 circles, as the comment in DrawLine says. Each circle uploads 400 x 300 RGBA32 texels, which is 480,000 bytes, so the segment sends 3,360,000 bytes. Only the state after the seventh circle can ever reach the screen, because all seven are stamped in one go.

The wipe is just as lopsided. For that same texture the nested loops make 120,000 SetPixel calls, and they make them whether the user has drawn a long scribble or clicked once. A drawing area that covers a large window multiplies both figures, and the coroutine works at a 0.02 s interval, so this lands squarely in interactive time.

The first half of the remedy is to separate changing pixels from uploading them. SetPixel only touches the copy in memory, so stamps can pile up there and a flag, uploadPending, can record that the card is out of date. LateUpdate then applies once and resets the flag. Unity resumes a WaitForSeconds coroutine after Update and before LateUpdate, so a stamp made by the mouse press and a segment joined by the coroutine both reach the card in the frame that made them. The user sees no extra delay.

I could instead move Apply to the end of DrawLine and add another after the stamp on mouse press. That fixes the seven-fold upload, but every present and future caller of DrawCircle then has to remember it, and a press, a segment and a wipe that share a frame would still upload separately. One place that owns the upload is easier to keep right.

LateUpdate also waits until drawingArea is active in the hierarchy. The scene starts with the drawing area switched off, so the blank texture made at start need not be sent until somebody opens the brush. By the description at the top, a press in view mode 2 stamps a circle without asking whether the area is shown, and that stamp too can wait. The flag simply stays set, and the first LateUpdate after the area is shown sends whatever the pixels hold by then.

The second half is the wipe. To clear only what was painted I need to know where that is, so paintedArea keeps the bounding rectangle of all stamps since the last clear. ClearStroke writes zeroed Color32 values over that rectangle and resets it. A zeroed Color32 has zero alpha and zero colour, which is what Color.clear stores, so the result is the same transparent texture. I use a rectangle rather than a list of touched texels because merging two rectangles is a handful of comparisons, and the worst case, a diagonal stroke across the whole area, costs no more texels than today's full wipe.

Take the segment again, from local (0,0) to (30,0). The centres run from pixel (200,150) to (230,150), so with radius 5 the painted rectangle covers x from 195 to 235 and y from 145 to 155, that is 41 by 11, or 451 texels. Clearing writes those 451 instead of 120,000, and the seven circles cost one upload of 480,000 bytes instead of seven.

The rebuild has one side effect I have to keep: because a new texture is made after every stroke, it picks up the current size of the rect each time. If I only ever cleared, a resized window would leave a texture of the old dimensions and the stamps would land in the wrong place. ClearStroke therefore compares the texture's width and height with the rect size truncated to whole pixels, the same conversion the constructor call uses, and falls back to InitializeTexture when they differ. Otherwise the RawImage keeps the same texture object between strokes, which is the one thing other code could notice if it holds on to that reference.

Stamps at the border need care, since a rectangle that reaches outside the texture would make SetPixels32 fail. MarkPainted cuts the stamp's square to the texture before it records anything. A circle centred on pixel (0,0) with radius 5 has an 11 by 11 square, and only x and y from 0 to 5 remain, a 6 by 6 block. The present condition tests the bounds texel by texel and accepts the same texels; the new loops start from the cut block, so only the distance test is left inside them.

A stamp that lies wholly outside, say centred at x = -20, gives a lower limit of 0 and an upper limit of -14. MarkPainted returns false, nothing is recorded, and no upload follows, whereas today Apply runs even though no texel changed. A square that just overlaps a corner while the circle itself misses it may still be recorded; that costs a needless clear of a few transparent texels and changes nothing on screen.

Draw, the square variant, also sets pixels and applies. It has to go through the same bookkeeping, because a square painted without being recorded would survive the next wipe. With MarkPainted doing the cutting, its inner bounds test becomes redundant, and it fills exactly the block it gets back.

The timing of the wipe does not move. The press still queues one callback in _action, and the coroutine still runs it after release or when the view mode leaves 2. In the second case the UI may close in the same tick, so the cleared pixels may stay in memory only; the pending flag makes sure they are sent when the area is next shown. If a second press arrives before the first wipe has run, both strokes fall into one paintedArea and go together.

A test should pin the pixels first: after a stamp in the middle and one on a corner, the texels read back with GetPixel match the circle rule, and after the clear every texel has zero alpha. It should also check that the RawImage holds the same texture after a clear at unchanged size, and one of the new dimensions after the rect is resized. Public fields keep their names and meaning, so the existing test that finds the component by type is unaffected. How much smoother the brush feels on a large area still has to be measured in the profiler.

@@ -3,9 +3,10 @@
  * the texture after each stroke ends. A button toggles the drawing area and tints itself to show
  * the state, starting the UpdateDraw coroutine on open and stopping it on close. Update acts only
  * while ManageData's View3D_2D equals 2: a mouse press stamps a circle and queues
- * InitializeTexture in _action. Every 0.02 s the coroutine joins the stroke with DrawLine, then
- * runs the queued clear after release or once the view mode leaves 2, in which case it also closes
- * the UI.
+ * ClearStroke in _action. Every 0.02 s the coroutine joins the stroke with DrawLine, then runs the
+ * queued clear after release or once the view mode leaves 2, in which case it also closes the UI.
+ * Stamps and clears only change the pixels in memory; LateUpdate uploads them, at most once per
+ * frame and only while the drawing area is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public RawImage drawingArea;
     private Texture2D texture;
+    /// <summary>
+    /// Bounding rectangle, in texture pixels, of everything stamped since the last clear. Zero
+    /// width means nothing has been painted.
+    /// </summary>
+    private RectInt paintedArea;
+    /// <summary>
+    /// True while the texture holds pixel changes that LateUpdate has not uploaded yet.
+    /// </summary>
+    private bool uploadPending;
     private bool isDrawing;
     private Vector2 previousPoint;
     public Color brushColor = Color.black;
@@ -63,20 +73,37 @@
             Destroy(texture);
         }
         // Texture size is the rect size truncated to whole pixels, so a 400.6 x 300 rect gives a
-        // 400 x 300 texture. Any earlier texture is destroyed first so repeated clears do not pile
-        // up textures.
+        // 400 x 300 texture. Any earlier texture is destroyed first so repeated resizes do not
+        // pile up textures.
         texture = new Texture2D((int)drawingArea.rectTransform.rect.width, (int)drawingArea.rectTransform.rect.height, TextureFormat.RGBA32, false);
 
-        // 将纹理初始化为透明
-        for (int y = 0; y < texture.height; y++)
-        {
-            for (int x = 0; x < texture.width; x++)
-            {
-                texture.SetPixel(x, y, Color.clear);
-            }
-        }
-        texture.Apply();
+        // 将纹理初始化为透明 (a new Color32 array is all zeros, which is transparent)
+        texture.SetPixels32(new Color32[texture.width * texture.height]);
+        paintedArea = new RectInt();
+        uploadPending = true;
         drawingArea.texture = texture;
+    }
+    /// <summary>
+    /// Wipes the painted part of the texture. The texture itself is kept unless the drawing area
+    /// has changed size, in which case a new blank one is made to fit.
+    /// </summary>
+    void ClearStroke()
+    {
+        Rect rect = drawingArea.rectTransform.rect;
+        if (texture.width != (int)rect.width || texture.height != (int)rect.height)
+        {
+            InitializeTexture();
+            return;
+        }
+        if (paintedArea.width == 0)
+        {
+            return;
+        }
+
+        Color32[] blank = new Color32[paintedArea.width * paintedArea.height];
+        texture.SetPixels32(paintedArea.xMin, paintedArea.yMin, paintedArea.width, paintedArea.height, blank);
+        paintedArea = new RectInt();
+        uploadPending = true;
     }
     void OpenBrushUI()
     {
@@ -110,7 +137,7 @@
                 imageMouseCursor.gameObject.SetActive(true);
                 // Queues a clear that the coroutine runs on its first tick after isDrawing goes
                 // false, so the finished stroke is wiped.
-                _action = InitializeTexture;
+                _action = ClearStroke;
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -123,6 +150,18 @@
             {
                 imageMouseCursor.rectTransform.anchoredPosition = Input.mousePosition;
             }
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Runs after Update and after the coroutine's tick, so everything stamped or cleared in
+        // this frame goes up in one Apply. While the area is hidden the upload waits until it is
+        // shown again.
+        if (uploadPending && drawingArea.gameObject.activeInHierarchy)
+        {
+            texture.Apply();
+            uploadPending = false;
         }
     }
 
@@ -170,7 +209,8 @@
     void DrawLine(Vector2 start, Vector2 end)
     {
         // Steps are distance divided by brushSize, at least 2: a 30-unit segment with brushSize 5
-        // gives 6 steps and 7 circles at t = 0, 1/6 … 1, so both endpoints are stamped.
+        // gives 6 steps and 7 circles at t = 0, 1/6 … 1, so both endpoints are stamped. All the
+        // circles share the single upload in LateUpdate.
         int minSteps = 2; 
 
         // 根据距离计算更新的步数 (a dot every brush radius, so the dots overlap)
@@ -190,17 +230,19 @@
         int x = (int)(point.x + drawingArea.rectTransform.rect.width * 0.5f);
         int y = (int)(point.y + drawingArea.rectTransform.rect.height * 0.5f);
 
-        for (int i = -brushSize; i <= brushSize; i++)
-        {
-            for (int j = -brushSize; j <= brushSize; j++)
-            {
-                if (x + i >= 0 && x + i < texture.width && y + j >= 0 && y + j < texture.height)
-                {
-                    texture.SetPixel(x + i, y + j, brushColor);
-                }
-            }
-        }
-        texture.Apply();
+        RectInt area;
+        if (!MarkPainted(x, y, brushSize, out area))
+        {
+            return;
+        }
+
+        for (int i = area.xMin; i < area.xMax; i++)
+        {
+            for (int j = area.yMin; j < area.yMax; j++)
+            {
+                texture.SetPixel(i, j, brushColor);
+            }
+        }
       
     }
     void DrawCircle(Vector2 point)
@@ -211,21 +253,53 @@
         int y = (int)(point.y + drawingArea.rectTransform.rect.height * 0.5f);
 
         int radius = brushSize;
-
-        for (int i = x - radius; i <= x + radius; i++)
-        {
-            for (int j = y - radius; j <= y + radius; j++)
-            {
-                // Keeps texels inside radius brushSize and inside the texture; with brushSize 5
-                // the 11x11 box is tested against squared distance 25, and texels past an edge are
-                // skipped.
-                if ((i - x) * (i - x) + (j - y) * (j - y) <= radius * radius && i >= 0 && i < texture.width && j >= 0 && j < texture.height)
+        RectInt area;
+        if (!MarkPainted(x, y, radius, out area))
+        {
+            return;
+        }
+
+        for (int i = area.xMin; i < area.xMax; i++)
+        {
+            for (int j = area.yMin; j < area.yMax; j++)
+            {
+                // Keeps texels inside radius brushSize; with brushSize 5 the 11x11 box, already
+                // cut to the texture, is tested against squared distance 25.
+                if ((i - x) * (i - x) + (j - y) * (j - y) <= radius * radius)
                 {
                     texture.SetPixel(i, j, brushColor);
                 }
             }
         }
-        texture.Apply();
+    }
+    /// <summary>
+    /// Cuts the square of the given radius around pixel (x, y) to the texture, adds it to
+    /// paintedArea and requests an upload. Returns false when the square misses the texture.
+    /// </summary>
+    bool MarkPainted(int x, int y, int radius, out RectInt area)
+    {
+        area = new RectInt();
+        // The upper limits are exclusive, like RectInt's xMax and yMax.
+        int minX = Mathf.Max(x - radius, 0);
+        int minY = Mathf.Max(y - radius, 0);
+        int maxX = Mathf.Min(x + radius + 1, texture.width);
+        int maxY = Mathf.Min(y + radius + 1, texture.height);
+        if (minX >= maxX || minY >= maxY)
+        {
+            return false;
+        }
+        area = new RectInt(minX, minY, maxX - minX, maxY - minY);
+
+        if (paintedArea.width > 0)
+        {
+            minX = Mathf.Min(minX, paintedArea.xMin);
+            minY = Mathf.Min(minY, paintedArea.yMin);
+            maxX = Mathf.Max(maxX, paintedArea.xMax);
+            maxY = Mathf.Max(maxY, paintedArea.yMax);
+        }
+        paintedArea = new RectInt(minX, minY, maxX - minX, maxY - minY);
+        uploadPending = true;
+        return true;
     }
 
     /// <summary>
